An IN or NOT IN condition always puts every member into a single parenthesised list, however many there are. Some databases cap the number of entries such a list may hold, so a large member selection gives a query they reject, and whoever builds the condition has no way to prevent it. Let the builder of a condition state the most members one list may hold. A longer selection should then be spread over several lists, selecting exactly the same rows and combining safely with other conditions. A limit below one should be refused. Without a limit, the query text must stay as it is today.

ToQuery gathers one parameter name per member and then returns a single piece of text: the column, the operator and all the names between one pair of brackets. Nothing looks at how many names there are. Three members give col IN (p1, p2, p3), and several thousand give the same shape with several thousand entries. A database that limits the entries in one list refuses that statement, and the class offers no setting that would change the shape.

The limit belongs to the database, but I don't want to hard-code a number here or guess one from the data source. An optional property on the condition, MaxMembersPerList, keeps the decision with whoever builds it. It is null by default, which I treat as no limit. The factory that creates these conditions passes only column, operator and values, so what it produces keeps rendering one list until someone sets the property. Choosing a limit per database there would be a sensible later step, but it is a separate decision.

The part that is easy to get wrong is how the pieces are joined. For IN, a row qualifies if its value is in any of the lists, so the pieces are joined with OR. For NOT IN, the value must be outside every list, so they need AND; joining those with OR would let nearly every row through. The joined text also needs its own brackets, because this condition is probably combined with others by AND, and a bare OR would then bind wrongly. I bracket the NOT IN form too, which is harmless and keeps one code path.

Take members whose parameters are named p1, p2 and p3, with a limit of 2. The present lines can only give col IN (p1, p2, p3). The new ones give (col IN (p1, p2) OR col IN (p3)), and for the negative operator (col NOT IN (p1, p2) AND col NOT IN (p3)). With a limit of 3, or none at all, the result is still col IN (p1, p2, p3) without outer brackets, because splitting starts only when the count exceeds the limit. An empty selection also takes the single-list path and still renders col IN (), since zero never exceeds a permitted limit.

Rendering the column receives the parameter collection, so it may add parameters of its own. I therefore render the column and operator once, after the member parameters as now, and reuse that text for each list. Rendering the column per list could register the same parameter repeatedly. The nested string.Format call moves into a small helper in its current form: braces in the column text are interpreted as they are today, and tidying that up would alter results nobody asked to have altered.

A limit of zero would make the loop stand still and a negative one would make no sense, so the setter refuses anything below one with an ArgumentException. Checking there points at the mistake where it is made instead of during rendering. This does not lower the total number of parameters, so a database that caps parameters per statement is not helped. The gateway queries also accept this condition type; they probably build their own text from its members and would ignore the limit, which still has to be checked before anyone sets it for them.

Tests should pin the unlimited text, a count equal to the limit, and one member more than the limit for both operators, including the joining word and the outer brackets. An exact multiple, such as four members with a limit of two, should give two full lists and no empty third one. Parameter order should match member order across the lists, and setting zero should throw while setting null should be accepted.

@@ -1,6 +1,7 @@
 /*
  * Renders an IN or NOT IN test of one column against a list of members. Each member's query value
- * is passed as a separate parameter typed with the column's data source type.
+ * is passed as a separate parameter typed with the column's data source type. A long list can be
+ * split into several smaller tests by setting MaxMembersPerList.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
 {
     public class SqlOnMultipleValues : OnMultipleValues
     {
+        private int? maxMembersPerList;
+
+        /// <summary>
+        /// The most members one parenthesised list may hold, for databases that cap it. Null, the
+        /// default, keeps all members in a single list.
+        /// </summary>
+        public int? MaxMembersPerList
+        {
+            get { return this.maxMembersPerList; }
+            set
+            {
+                Contract.Requires<ArgumentException>(value == null || value >= 1, "MaxMembersPerList must be at least 1: " + value);
+                this.maxMembersPerList = value;
+            }
+        }
+
         /// <summary>
         /// The parameterless constructor leaves Column, Operation and Values for the caller to set;
         /// only the other constructor validates them.
@@ -46,7 +63,8 @@
         public override string ToQuery(DataSource dataSource, QueryParameterCollection parameterCollection)
         {
             // Parameters are added in the order of Values before the column is rendered, so three
-            // members give one parameter each and text such as col IN (p1, p2, p3).
+            // members give one parameter each and text such as col IN (p1, p2, p3). With at most two
+            // members per list the text is (col IN (p1, p2) OR col IN (p3)).
             var parameterNames = new List<string>();
             foreach (var member in Values)
             {
@@ -54,10 +72,35 @@
                 parameterNames.Add(parameterName);
             }
 
+            // Rendered once and reused, as rendering the column may add parameters too.
+            var columnAndOperator = string.Format(
+                "{0} {1}",
+                this.Column.ToQuery(dataSource, parameterCollection),
+                dataSource.QuerySyntax().Where.WhereOperatorToQuery(Operation));
+
+            var limit = this.maxMembersPerList ?? int.MaxValue;
+            if (parameterNames.Count <= limit)
+            {
+                return RenderList(columnAndOperator, parameterNames);
+            }
+
+            var lists = new List<string>();
+            for (var start = 0; start < parameterNames.Count; start += limit)
+            {
+                var count = Math.Min(limit, parameterNames.Count - start);
+                lists.Add(RenderList(columnAndOperator, parameterNames.GetRange(start, count)));
+            }
+
+            // IN needs a match in any list, NOT IN needs the value to be outside every list.
+            var separator = this.Operation == WhereOperator.NotIn ? " AND " : " OR ";
+            return "(" + string.Join(separator, lists) + ")";
+        }
+
+        private static string RenderList(string columnAndOperator, List<string> parameterNames)
+        {
             return string.Format(string.Format(
-                "{0} {1} ({2})",
-                this.Column.ToQuery(dataSource, parameterCollection),
-                dataSource.QuerySyntax().Where.WhereOperatorToQuery(Operation),
+                "{0} ({1})",
+                columnAndOperator,
                 parameterNames.JoinNonNullOrWhitespace(", ")));
         }
     }
